When a search result matches on several properties that have no tooltip line of their own, the tooltip considers only the first. If that property has no display name, no field line appears, even when a later hit could be named to the user. The tooltip should name the first such property that has a display name, and treat that like any other field match when deciding what else to show. Results where the first hit already has a name, or where none has, should read as they do today, as should name, path and description matches.

The tooltip is meant to tell the user which other field matched. Today the hit loop puts each property it has no specific case for through the default branch, which stores it in `otherPropertyMatch` only while that string is still empty. The first one therefore wins and the rest are dropped. Nothing at that point asks whether the winner can actually be shown.

That question comes up later, in `AppendMatchInfo`, where `GetPropertyDisplayNameFromCanonicalName` turns the stored canonical name into something readable. If the result is empty, the branch writes nothing and leaves `isSecondaryMatchAdded` false. By then the other hits are gone, so there is nothing to fall back on. The cause is that the choice is made before the only test that matters for it.

Take an item called beach.jpg with the hits Custom.InternalScore and System.Keywords, in that order, and suppose the lookup gives an empty string for the first and Tags for the second. Under the present lines `otherPropertyMatch` becomes Custom.InternalScore, the lookup comes back empty, and there is no field line, although the search did match something the user would recognise. With the new lines both hits are kept, the first is passed over, System.Keywords is chosen, and the tooltip gains the localized field line filled in with Tags.

Now reverse the hits, so that System.Keywords comes first. The present code stores it, finds Tags and writes the line. The new code picks the same property at once and writes the same line. That is the behaviour I want to preserve: the order supplied by search still decides, and the only difference is that an unnameable property no longer uses up the single slot.

I considered doing the fallback inside `AppendMatchInfo`, since the display name is already looked up there. But besides the string builder that method receives only the match info, whose `OtherPropertyMatch` carries a single string. Passing several candidates would mean changing that model, which is probably used or at least defined elsewhere, or adding a parameter for one branch. Keeping the hits in a local list and settling on one before the match info is built leaves the model alone, and `OtherPropertyMatch` still holds a canonical name.

I could also test the display name directly in the default branch and avoid the list. The trouble is that a name, path or description hit may come later in the same loop, so lookups would run for results that never show a field line. Today the lookup sits behind an `else if`, and I want to keep it that lazy. Choosing after the loops, and only when `isNameMatch`, `isPathMatch` and `isDescriptionMatch` are all false, does that. I leave `isContentsMatch` out of that condition on purpose, because it is not one of the matches that take precedence over the field line.

Empty hits need a little care. The present code effectively ignores them: storing an empty string leaves `otherPropertyMatch` empty, so the next hit can still replace it, and an empty value never reaches the lookup. If I recorded every hit blindly, the new helper would pass an empty name to `PropertyUtils`, and I would have to check how it copes with that. Recording only non-empty hits avoids the question and keeps the existing treatment.

Once the choice guarantees a display name, the inner check in `AppendMatchInfo` has no case left to handle. If no hit has a name, the helper returns an empty string and the outer `else if` already skips the branch. I would rather drop the inner check than keep two places that both seem to decide whether a property can be shown. The cost is that the chosen property is looked up twice, once to select it and once to format it. For a single name per tooltip that seems acceptable, and it spares me giving `OtherPropertyMatch` a different meaning.

There is one knock-on effect beyond the extra line. In the beach.jpg case `isSecondaryMatchAdded` now becomes true where it used to stay false. That flag probably suppresses a lower-priority text-match line further down, so such an item may show the field line in place of the generic one. That is what already happens when the first hit has a display name, so it makes the two cases consistent. The comments that say only the first unrecognised property is kept have to change as well, because they would no longer be true.

A test should go through `GetToolTipText` with a fake item and pin down the fallback: an unnameable hit followed by a nameable one yields exactly one field line, with the second property's display name. Alongside it I would want two nameable hits giving only the first, hits that are all unnameable giving no field line, and a file name hit combined with other properties still giving only the file name line from that group. The dev-mode flag should be off in these, so that the debug text does not blur the comparison.

@@ -51,9 +51,10 @@
         bool isContentsMatch = false;
         bool isDescriptionMatch = false;
 
-        // If search provided a specific hit that didn't match any of the search terms
-        // that we did see, keep track of it here.
-        string otherPropertyMatch = string.Empty;
+        // If search provided specific hits that didn't match any of the search terms
+        // that we did see, keep track of them here, in the order search gave them. Not
+        // all of them can be shown to the user, so the choice is made once all are known.
+        List<string> otherPropertyHits = [];
 
         // These contribute to query hits, but need to be categorized separately; they don't
         // show up in propertyHit as plumbed to this point.
@@ -62,8 +63,8 @@
         bool isLexicalOcrMatch = false;
         bool isOneDriveMatch = false;
         
-        // Several hits may map to one flag; only the first unrecognised property is kept for the
-        // field line.
+        // Several hits may map to one flag; unrecognised properties are all kept as candidates
+        // for the field line.
         foreach (string hit in searchResultMediaItem.QueryPropertyHits)
         {
             switch (hit)
@@ -96,9 +97,9 @@
                 // a separate line item to say "that other thing you asked for
                 // matched".
                 default:
-                    if (string.IsNullOrEmpty(otherPropertyMatch))
+                    if (!string.IsNullOrEmpty(hit))
                     {
-                        otherPropertyMatch = hit;
+                        otherPropertyHits.Add(hit);
                     }
 
                     break;
@@ -127,6 +128,12 @@
                     continue;
             }
         }
+
+        // A name, path or description match takes precedence over the field line, so display
+        // names are only looked up when none of those matched.
+        string otherPropertyMatch = isNameMatch || isPathMatch || isDescriptionMatch
+            ? string.Empty
+            : FindDisplayablePropertyHit(otherPropertyHits);
 
         return new()
         {
@@ -143,6 +150,25 @@
     }
 
     /// <summary>
+    /// Picks the property hit that the field line of the tooltip should name. Properties without a
+    /// display name mean nothing to the user, so they are passed over in favor of later hits.
+    /// </summary>
+    /// <param name="propertyHits">The canonical names of the candidate properties, in search order.</param>
+    /// <returns>The canonical name of the first property with a display name, or an empty string if there is none.</returns>
+    private static string FindDisplayablePropertyHit(IReadOnlyList<string> propertyHits)
+    {
+        foreach (string hit in propertyHits)
+        {
+            if (!string.IsNullOrEmpty(PropertyUtils.GetPropertyDisplayNameFromCanonicalName(hit)))
+            {
+                return hit;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Use the collected set of property and match tags and build the tooltip text that should be shown based
     /// on the set of tags.
     /// </summary>
@@ -177,13 +203,11 @@
         else if (!string.IsNullOrEmpty(matchInfo.OtherPropertyMatch))
         {
             string propertyName = PropertyUtils.GetPropertyDisplayNameFromCanonicalName(matchInfo.OtherPropertyMatch);
-            // A property with no display name adds no line and leaves isSecondaryMatchAdded false.
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                isSecondaryMatchAdded = true;
-                _ = sb.Append("\n");
-                _ = sb.AppendFormat(StringExtensions.Localized("GalleryTile_TooltipText_FieldMatch"), propertyName);
-            }
+            // GetMatchInfo only reports a property that has a display name, so there is always
+            // something to show here.
+            isSecondaryMatchAdded = true;
+            _ = sb.Append("\n");
+            _ = sb.AppendFormat(StringExtensions.Localized("GalleryTile_TooltipText_FieldMatch"), propertyName);
         }
 
         // If there's either a image match or a semantic text match, we count that
